The admin menu list is inconsistent about items that are switched off for the signed-in user. Reset password stays in the list marked "false", but most other conditional items, such as mail setup or the audit trail, simply disappear. A screen that wants to show which admin items exist but are off has nothing to work from.

Let callers ask for the admin menu with its switched-off items included and marked "false", in the usual order. The portal menu should still stop after the same first few items. Callers who ask for the menu as they do today must get exactly what they get now.

GetMenu fills a MenuList by calling AddItem, and most of those calls sit behind a test on SignInToken or on a config key. When the test passes, the item goes in with "true". When it fails, nothing is added, so the list carries no trace that the item exists. Reset password behaves differently: it is always added, and its last argument becomes "false" when HidResetPwd is "1". The list format therefore already has a way to say that an item is off, but the method uses it for almost nothing.

That is the gap I want to close. From the returned list, a caller cannot tell an item that is switched off from one that was never part of the admin menu. The only way round it is to keep a second copy of the item names elsewhere and compare, and that copy would drift as soon as somebody adds an item here. The knowledge of which items are conditional, and on what, lives in this method, so the answer should come from it.

I can't just start adding "false" entries to what GetMenu returns. Whatever consumes the list probably copes with them, since reset password can already produce one, but a caller that counts entries or treats presence as permission would see a different result. So the existing call has to keep its output exactly, and the fuller list has to be something a caller asks for on purpose.

There are three ways to offer that. An optional parameter on GetMenu would keep source callers compiling, but it changes the method's signature, which matters to separately built assemblies and to anything that binds to the one-argument form. An overload with the same name avoids that, yet it makes a lookup by name alone ambiguous. Solution classes like this one may well be reached that way, which I would have to check. A separate public method, GetMenuWithHidden, avoids both problems at the cost of one more name, so I choose that.

Both public methods hand over to one private BuildMenu that takes a listHidden flag. I don't want a second method that walks the items again, because the order and the conditions would then exist twice. With a single body, the two lists can differ only in whether the switched-off entries are present, and their relative order is the same by construction.

Inside the body, each conditional item now needs three outcomes: add with "true", add with "false", or add nothing. Writing that out at every condition would triple the branches, so a small private helper, AddOptionalItem, takes the item name, the result of the test and the flag, and makes the decision once. The conditions move into its argument unchanged. That matters for the less regular ones: ViewPwd and OnlineUser accept "1" or "2", PwdLock counts as on for anything other than an empty string, and ApprovalModuleAdmin goes through string.IsNullOrEmpty. I am deliberately not evening these out, because that would change who sees what.

Take a non-portal user whose MailSetup is "0". Under the present lines the test fails and sysMailSetup is absent. Under the new lines GetMenu passes false for listHidden, the helper does nothing, and the item is still absent. GetMenuWithHidden passes true, so the list gains an entry with "VisibleMenuItem", the module, "admin", "sysMailSetup" and "false", placed between the clear-lock and mail template items. If MailSetup is "1", both methods add the same entry with "true", as happens today.

The audit flag governs two items. With AuditTrail at "1", sysAuditTrail and sysActionLog both go in with "true". With any other value the fuller list has to show both as "false", not only the first, so the shared block becomes two helper calls on the same test. The comment saying that one flag shows two items remains correct and stays above them.

The portal case needs a decision. When Portal is "1" the method returns early, right after view password. I keep that cut in the fuller list too, because items past that point are not switched off for a portal user one by one; they are not part of that menu at all. View password comes before the cut, so a portal user with ViewPwd at "0" gets it as "false" from the new method and doesn't get it from GetMenu. The comment above the return currently ties view password to the values "1" and "2", which no longer covers both lists, so I reword it.

The cross-database item is the other oddity. It is added with "true" unconditionally, and when HidCrossCom is "1" a second entry with "false" follows. It is already listed in either state, so there is nothing to fill in, and I leave those lines alone. Running it through the helper would be wrong anyway: the flag there means hide, and the fuller list would pick up an entry that contradicts the first. The consequence is that this one name can appear twice in either list, exactly as it can now.

Tests should pin the old behaviour first. For a given token and config, GetMenu must return the same entries in the same order as before, including the absence of switched-off items. For the new method, a non-portal token with every optional flag off should yield each conditional item once with "false", and with every flag on the two lists should match. Beyond that I would cover ViewPwd at "2", OnlineUser at "2", a PwdLock value other than "1", AuditTrail off giving two "false" entries, and a portal sign-in stopping after view password in both lists.

What remains for whoever adds an item later is to use the helper when the item is conditional. A bare if around AddItem would still work for GetMenu, but it would quietly leave the item out of the fuller list. The helper's comment states both outcomes, and most of the neighbouring lines follow the same form, so the pattern should be easy to copy.

@@ -16,6 +16,19 @@
     {
         public MenuList GetMenu(string module)
         {
+            return BuildMenu(module, false);
+        }
+
+        /// <summary>
+        /// Same menu as GetMenu, but items that are switched off are listed with "false".
+        /// </summary>
+        public MenuList GetMenuWithHidden(string module)
+        {
+            return BuildMenu(module, true);
+        }
+
+        private MenuList BuildMenu(string module, bool listHidden)
+        {
             MenuList menus = new MenuList();
             // The role-level entry uses a different argument layout from the item entries below,
             // with the visibility flag in the fourth position.
@@ -24,10 +37,10 @@
             menus.AddItem("VisibleMenuItem", module, "admin", "sysChangePeriod", "true");
             // The reset-password item is still listed when hidden, with "false" instead of "true".
             menus.AddItem("VisibleMenuItem", module, "admin", "sysResetPwd", SignInToken.HidResetPwd == "1" ? "false" : "true");
-            if (SignInToken.ViewPwd == "1" || SignInToken.ViewPwd == "2")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysViewPwd", "true");
-            // For portal sign-ins the menu stops here, with only location log, change period,
-            // reset password and, for ViewPwd "1" or "2", view password.
+            AddOptionalItem(menus, module, "sysViewPwd", SignInToken.ViewPwd == "1" || SignInToken.ViewPwd == "2", listHidden);
+            // For portal sign-ins the menu stops here, also when hidden items are listed, with
+            // only location log, change period, reset password and, depending on ViewPwd, view
+            // password.
             if (SignInToken.Portal == "1")
                 return menus;
 
@@ -37,63 +50,51 @@
             menus.AddItem("VisibleMenuItem", module, "admin", "sysSmtpSetup", "true");
             menus.AddItem("VisibleMenuItem", module, "admin", "sysVersion", "true");
             // Any non-empty PwdLock value shows the clear-lock item, not just "1".
-            if (SignInToken.PwdLock != "")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysClearPwdLock", "true");
-            if (SignInToken.MailSetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysMailSetup", "true");
-            if (SignInToken.MailTemplateSetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysMailTemplateSetup", "true");
+            AddOptionalItem(menus, module, "sysClearPwdLock", SignInToken.PwdLock != "", listHidden);
+            AddOptionalItem(menus, module, "sysMailSetup", SignInToken.MailSetup == "1", listHidden);
+            AddOptionalItem(menus, module, "sysMailTemplateSetup", SignInToken.MailTemplateSetup == "1", listHidden);
             // Adds a second sysCrossDbSupSetup entry with "false" after the "true" one added
             // above.
             if (SignInToken.HidCrossCom == "1")
                 menus.AddItem("VisibleMenuItem", module, "admin", "sysCrossDbSupSetup", "false");
-            if (SignInToken.SqlUtility == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysMiscUtility", "true");
-            if (SignInToken.RoleSetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysRoleSetup", "true");
-            if (SignInToken.QuerySetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysQuerySetup", "true");
-            if (SignInToken.MenuSetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysMenuSetup", "true");
+            AddOptionalItem(menus, module, "sysMiscUtility", SignInToken.SqlUtility == "1", listHidden);
+            AddOptionalItem(menus, module, "sysRoleSetup", SignInToken.RoleSetup == "1", listHidden);
+            AddOptionalItem(menus, module, "sysQuerySetup", SignInToken.QuerySetup == "1", listHidden);
+            AddOptionalItem(menus, module, "sysMenuSetup", SignInToken.MenuSetup == "1", listHidden);
             // One flag shows two items, the audit trail and the action log.
-            if (SignInToken.AuditTrail == "1")
-            {
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysAuditTrail", "true");
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysActionLog", "true");
-            }
-            if (SignInToken.Publish == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysPublishSetup", "true");
-            if (SignInToken.PasswordPolicy == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysPasswordPolicy", "true");
+            AddOptionalItem(menus, module, "sysAuditTrail", SignInToken.AuditTrail == "1", listHidden);
+            AddOptionalItem(menus, module, "sysActionLog", SignInToken.AuditTrail == "1", listHidden);
+            AddOptionalItem(menus, module, "sysPublishSetup", SignInToken.Publish == "1", listHidden);
+            AddOptionalItem(menus, module, "sysPasswordPolicy", SignInToken.PasswordPolicy == "1", listHidden);
             menus.AddItem("VisibleMenuItem", module, "admin", "sysUnlockPwd", "true");
 
             // These two items depend on config keys rather than on the sign-in token. OnlineUser
             // accepts "1" or "2".
-            if (ConfigUtil.Key("OnlineUser") == "1" || ConfigUtil.Key("OnlineUser") == "2")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysOnlineUser", "true");
-            if (ConfigUtil.Key("OnlineUserPayrollLogin") == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysOnlineUserPayrollLogin", "true");
+            AddOptionalItem(menus, module, "sysOnlineUser", ConfigUtil.Key("OnlineUser") == "1" || ConfigUtil.Key("OnlineUser") == "2", listHidden);
+            AddOptionalItem(menus, module, "sysOnlineUserPayrollLogin", ConfigUtil.Key("OnlineUserPayrollLogin") == "1", listHidden);
 
-            if (SignInToken.SmsSetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysSmsSetup", "true");
+            AddOptionalItem(menus, module, "sysSmsSetup", SignInToken.SmsSetup == "1", listHidden);
 
-            if (SignInToken.GlobalFlow == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysAdminApprovalSetup", "true");
-            if (SignInToken.GKey == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysAdminGKey", "true");
-            if (SignInToken.HrMessage == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysHrMessage", "true");
-            if (SignInToken.Policy == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysPolicySetup", "true");
-            if (SignInToken.SwitchCompanySetup == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysSwitchCompanySetup", "true");
-            if (SignInToken.UserAdmin == "1")
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysAdminUserAdmin", "true");
+            AddOptionalItem(menus, module, "sysAdminApprovalSetup", SignInToken.GlobalFlow == "1", listHidden);
+            AddOptionalItem(menus, module, "sysAdminGKey", SignInToken.GKey == "1", listHidden);
+            AddOptionalItem(menus, module, "sysHrMessage", SignInToken.HrMessage == "1", listHidden);
+            AddOptionalItem(menus, module, "sysPolicySetup", SignInToken.Policy == "1", listHidden);
+            AddOptionalItem(menus, module, "sysSwitchCompanySetup", SignInToken.SwitchCompanySetup == "1", listHidden);
+            AddOptionalItem(menus, module, "sysAdminUserAdmin", SignInToken.UserAdmin == "1", listHidden);
             // Any non-empty ApprovalModuleAdmin value shows the approval module item.
-            if (!string.IsNullOrEmpty(SignInToken.ApprovalModuleAdmin))
-                menus.AddItem("VisibleMenuItem", module, "admin", "sysAdminApprovalModule", "true");
+            AddOptionalItem(menus, module, "sysAdminApprovalModule", !string.IsNullOrEmpty(SignInToken.ApprovalModuleAdmin), listHidden);
 
             return menus;
+        }
+
+        // Adds the item with "true" when it is visible. Otherwise it is left out, or listed with
+        // "false" when listHidden is set.
+        private void AddOptionalItem(MenuList menus, string module, string item, bool visible, bool listHidden)
+        {
+            if (visible)
+                menus.AddItem("VisibleMenuItem", module, "admin", item, "true");
+            else if (listHidden)
+                menus.AddItem("VisibleMenuItem", module, "admin", item, "false");
         }
 
         /// <summary>
